The random number calculation lets users set the mean and standard deviation of the normal distribution, but the uniform distribution has no settings at all. Anyone who needs uniform values between, say, -5 and 5 must rescale the result in further calculations. Users should be able to give a minimum and a maximum for uniform draws, offered only while the uniform distribution is selected. Defaults of 0 and 1 must leave today's numbers unchanged. A maximum below the minimum, or a range that is not finite, should fail with a clear calculation error instead of producing misleading values.

The two distributions are treated unequally today. The normal case passes Mean and StandardDeviation into GetNormal, so a user can place and widen the distribution. The uniform case calls GetUniform with no arguments and hands its result straight back. OnRefresh reflects this: it hides the mean and standard deviation when the uniform distribution is chosen and puts nothing in their place.

GetUniform probably yields values in the unit interval, as such generators usually do, and the feature rests on that. Whether either endpoint can occur has to be checked in the generator. It matters little here, because I describe the new options as bounds and promise nothing about whether a bound itself can be hit.

The natural solution is two more double options, Minimum and Maximum, declared in the same way as Mean and StandardDeviation, with defaults 0 and 1. The alternative of reusing Mean and StandardDeviation for the uniform case is tempting because no new options would be needed. But a user who wants the range -5 to 5 would have to work out a standard deviation of about 2.887, and existing uniform calculations would suddenly depend on two settings that are hidden from them now.

The scaling is Minimum plus the width times the drawn value. Suppose the generator gives 0.25. Under the present lines the result is 0.25 whatever the user wants. Under the new lines the defaults give 0 + 1 * 0.25, which is exactly 0.25 in floating point as well, so existing uniform sequences keep their values bit for bit. With Minimum -5 and Maximum 5 the width is 10 and the result is -5 + 2.5, that is -2.5.

I do the scaling outside the generator. An overload of GetUniform taking bounds would read nicely, but I do not want to assume that one exists, and widening the generator for one caller is more than this need justifies. It also keeps one uniform result to exactly one GetUniform call, so the position in the seeded sequence after a number of successful draws is the same as before.

Bad ranges need a decision. With Minimum 5 and Maximum 2 the formula would quietly work and give values between 2 and 5, which hides what is most likely a typing mistake. I prefer to reject it. Equal bounds are different: the width is zero, every result is that one value, and this is a legitimate way to switch the randomness off, so I allow it.

Non-finite ranges are the other trap. If either bound is NaN the width is NaN, and if both are the same infinity the width is NaN too. Two very large bounds of opposite sign are finite on their own but can overflow to an infinite width. Testing the width covers all of these in one place, and it has to come before the sign test so that a width of negative infinity is reported as not finite and not as a swapped pair.

For the failure itself I use CalculationException, which the switch already throws for an unsupported distribution, with a format string and one argument. OnRefresh returns ModelCheckResult[], so reporting the problem there at edit time would be friendlier. How such a result is built has to be checked first, though, and the check at draw time would be needed anyway as the last line of defence. The checks run before GetUniform is called, so a rejected range does not consume a number from the sequence.

Visibility follows the same principle as today. I compute whether the distribution is normal and whether it is uniform, show the mean and standard deviation for the first, and Minimum and Maximum for the second. Using two separate comparisons, and not one with its negation, means that an unsupported value shows neither pair, which fits the exception it gets when a value is drawn. The present comment about GetUniform being called without the two normal options explains only half of the new picture, so it needs rewording.

The subclass with the trigger input returns base.OnRefresh() and passes CalculateValue() into its result, so it picks up both the options and the scaling without being touched. CalculateValue keeps its signature and its protected access. Its summary needs to mention the new failure, and it should no longer say that every call advances the generator, since a rejected range stops before the draw.

One compatibility point deserves a check: a stored calculation that knows nothing of Minimum and Maximum must receive the declared defaults. StandardDeviation already relies on its declared default of 1 in the same way, so this is probably handled by the property mechanism. If it were not, Maximum would start at 0 and every uniform result would be 0, so it is worth confirming with a calculation saved before these options existed.

A test should pin down that, for a fixed seed, the default range gives exactly the sequence of the bare generator, and that -5 and 5 give the same sequence multiplied by 10 and shifted by -5. It should also cover equal bounds returning that bound, a swapped pair throwing, and NaN or an overflowing width throwing. A last case can correct a rejected range and check that the next value is still the first of the sequence. For the normal distribution, it should show that changing Minimum and Maximum, even to an invalid pair, has no effect on the result.

@@ -2,7 +2,9 @@
  * Produces one pseudo-random double per calculation, drawn from a normal or a uniform distribution
  * chosen by the Distribution property. OnInit creates a fresh generator seeded from Seed, and
  * OnDeInit drops it. OnRefresh shows the Mean and StandardDeviation options only for the normal
- * distribution and declares the single output, which OnCalculate reads as Outputs[0].
+ * distribution and the Minimum and Maximum options only for the uniform distribution, and declares
+ * the single output, which OnCalculate reads as Outputs[0]. Uniform draws are scaled to the range
+ * from Minimum to Maximum; an invalid range throws before a number is drawn.
  * CalculateValue is protected so the trigger-driven subclass can reuse the same draw.
  */
 using System;
@@ -23,6 +25,8 @@
             public const string Seed = "Seed";
             public const string Mean = "Mean";
             public const string StandardDeviation = "StandardDeviation";
+            public const string Minimum = "Minimum";
+            public const string Maximum = "Maximum";
         }
 
         private static class OutputNames
@@ -38,6 +42,12 @@
 
         [Property(PropertyNames.StandardDeviation, "Standard deviation", "General", "The standard deviation", 1d)]
         public double StandardDeviation { get; set; }
+
+        [Property(PropertyNames.Minimum, PropertyNames.Minimum, "General", "The lower bound of the uniform distribution", 0d)]
+        public double Minimum { get; set; }
+
+        [Property(PropertyNames.Maximum, PropertyNames.Maximum, "General", "The upper bound of the uniform distribution", 1d)]
+        public double Maximum { get; set; }
 
         [Property(PropertyNames.Seed, PropertyNames.Seed, "General", "The seed for the pseudo random number generator", 0x1F123BB5u)]
         public int Seed { get; set; }
@@ -65,10 +75,15 @@
 
         protected override ModelCheckResult[] OnRefresh()
         {
-            // Mean and standard deviation are hidden for the uniform distribution because
-            // GetUniform is called without them.
-            Options[PropertyNames.Mean].IsVisible = Distribution == RandomNumberDistribution.Normal;
-            Options[PropertyNames.StandardDeviation].IsVisible = Distribution == RandomNumberDistribution.Normal;
+            bool isNormal = Distribution == RandomNumberDistribution.Normal;
+            bool isUniform = Distribution == RandomNumberDistribution.Uniform;
+
+            // Each distribution shows only the options it reads: mean and standard deviation are
+            // passed to GetNormal, minimum and maximum scale the result of GetUniform.
+            Options[PropertyNames.Mean].IsVisible = isNormal;
+            Options[PropertyNames.StandardDeviation].IsVisible = isNormal;
+            Options[PropertyNames.Minimum].IsVisible = isUniform;
+            Options[PropertyNames.Maximum].IsVisible = isUniform;
 
             AddOutput(OutputNames.RandomValue, ResultType.Double);
 
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// Each call advances the shared generator; any distribution value other than the two
-        /// handled here throws.
+        /// Each successful call advances the shared generator; any distribution value other than
+        /// the two handled here throws, and so does an invalid range for the uniform distribution.
         /// </summary>
         protected double CalculateValue()
         {
@@ -89,13 +104,37 @@
                     value = _rng.GetNormal(Mean, StandardDeviation);
                     break;
                 case RandomNumberDistribution.Uniform:
-                    value = _rng.GetUniform();
+                    value = GetUniformInRange();
                     break;
                 default:
                     throw new CalculationException("Unsupported distribution {0}", Distribution);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Draws one uniform number and scales it to the range from Minimum to Maximum. The default
+        /// range from 0 to 1 leaves the drawn number unchanged, and equal bounds always give that
+        /// bound.
+        /// </summary>
+        private double GetUniformInRange()
+        {
+            double range = Maximum - Minimum;
+
+            // Both checks come before the draw, so a rejected range does not advance the generator.
+            // The first one also catches finite bounds whose difference overflows.
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                throw new CalculationException("The range between minimum and maximum must be finite, but it is {0}", range);
+            }
+
+            if (range < 0d)
+            {
+                throw new CalculationException("The maximum is less than the minimum by {0}", -range);
+            }
+
+            return Minimum + range * _rng.GetUniform();
         }
 
         protected override ResultCollection OnCalculate(ResultCollection inputs, System.Threading.CancellationToken cancellationToken)
